InOutTree promises that its node register and its parent/child links stay in step, but a refused operation can break that. Inserting a value or subtree whose key is already used elsewhere throws, yet leaves the node linked under its parent. Inserting under a parent that is not in the tree quietly registers an unreachable node. Removing an already detached node can unregister a different node that now holds its key.

A refused insert should leave the tree and the subtree untouched, foreign parents should be refused with an InvalidOperationException, and Remove should unregister only the nodes it was given. Duplicate keys must keep raising ArgumentException.

The header comment says that each mutating method keeps both views in step, and that is the whole point of this type: a flat register for lookup, links for structure. The methods hold to it as long as nothing goes wrong. When something does go wrong, they work in an order that leaves one view ahead of the other.

The value path shows it most clearly. The private Insert asks the parent to create and link the child, and only then calls Add on the register. The parent can only notice a clash among its own successors. A clash with a node anywhere else in the tree surfaces at the register, and by then the child already sits in the parent's dictionary. The caller gets an exception and a tree that has changed anyway.

Take a tree keyed by string length, with "r" at the root, "ch" below it and "gch" below that. Inserting "xy" under "ch" gives key 2, which belongs to "ch" itself. The successors of "ch" hold only key 3, so the link succeeds, and then the register throws. Today "ch" ends up with two successors, "gch" and "xy", while a lookup for "xy" returns "ch". With registration first, the same call throws the same kind of exception and "ch" still has one successor.

The subtree path has the same weakness with more at stake. It reparents the successor, then registers it, then walks its descendants. Suppose I remove "ch" with "gch" still below it, insert "abc" under the root, and then try to put "ch" back under the root. Key 2 is free and gets registered, key 3 is taken by "abc" and throws. At that point "ch" is linked under the root and registered, "gch" is reachable by walking down, and key 3 leads to "abc". The caller cannot easily tell how far the operation got.

The remedy for both is to claim the keys first and touch the links only when every key has been claimed. For a subtree, claiming is itself several steps, so it needs a way back: I record each key as it goes into the register, and if a later Add throws, I take exactly those keys out again and rethrow. In the example, key 2 is claimed, key 3 fails, key 2 is released, and "ch" is still detached with its predecessor and depth as they were.

I could instead check every key with ContainsKey before starting. That would also need a separate check for repeats inside the incoming subtree, and I would have to throw an exception of my own with my own text. Letting Add refuse the key keeps the ArgumentException and its message coming from the dictionary. That matters because an existing test expects exactly ArgumentException when "ab" goes in under a root that already has a child of that length.

It matters that the rollback uses the recorded keys and does not simply unregister the subtree by key. The key that caused the failure belongs to another node, and removing it would turn a refused insert into damage elsewhere. The record contains only keys that this call put in, so the entry for "abc" is never at risk.

The next gap is the parent. Nothing checks that it belongs to this tree, so inserting under a removed node, or under a node kept from before a Discard, registers a value that cannot be reached from Root. I refuse that with InvalidOperationException, the type the root checks already use. The test has to be by identity: a stale node can share its key with a live one, so asking whether the key is present is not enough. The extension methods already test Contains on the predecessor's value, so callers going through them probably pass parents that satisfy this.

That check also settles cycles. If "ch" is detached and somebody inserts it under its own "gch", the parent is not registered, so the call is refused before anything moves. If "ch" is still in the tree, its own key is already registered and the very first Add throws. Neither case needs a separate walk up the ancestors.

Remove has the mirror problem. It removes whatever the register holds under the node's key, without asking whether that is this node. Remove "ch", insert "xy" under the root, then call Remove with the old "ch" again: today key 2 disappears from the register while "xy" stays linked under the root. The recursive walk treats descendants the same way. I compare the registered node by reference in both places, so the second call leaves "xy" alone and remains a harmless call without an exception.

I leave the rest of Remove as it is. It still detaches the node from its predecessor even if the node is not registered here, which lets somebody take a piece out of an already detached subtree. The flip side is that handing it a node of a different tree still unlinks that node there. Detecting this would require nodes to know their owner, which is a larger design step than keeping this tree's own two views together.

Since both insert paths now need the same sequence, I give them one shared private step: check the parent, claim the keys, reparent, and set the root if there is no parent. The two root checks stay where they are, because their messages differ and should not change. The value path creates an unlinked node and hands it over, and Reparent supplies depth and link just as it does for an existing node. Node's own Insert then loses its purpose. It is internal and probably has no other caller, though a build of the whole assembly should confirm that.

Once the parent is known to be registered, linking after registration should not collide. The parent's successors are registered too as long as the views agree, so a clash would already have shown up at the register. The cost is one extra key conversion for the parent, a short list per insert, and the lookup that goes with them, which seems a fair price for an operation that either happens or does not.

Tests should pin the state after each refusal and not only the exception. For the "xy" case, the successor count of "ch" stays at one. For the subtree case, key 2 is absent afterwards, "abc" is still found, and "ch" has no predecessor; after removing "abc", the same insert succeeds and both nodes are found. A detached parent yields InvalidOperationException and the value is not contained. A repeated Remove of the old "ch" leaves "xy" findable. The existing case of removing a child and reinserting it under another node should continue to give the full path.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tree of values whose nodes are also indexed in a flat dictionary by a key derived from
  * each value, so a lookup by value is direct while parent and child links give the structure. Each
- * mutating method keeps both views in step. Insert links a node under its parent and then
- * registers it, and for an existing node also its whole subtree. Remove detaches a node and
- * unregisters it with all its descendants. Keys must be unique across the whole tree, not just
+ * mutating method keeps both views in step, also when an insert is refused. Insert first registers
+ * a node, and for an existing node also its whole subtree, and links it under its parent only once
+ * every key was free; the parent must itself be in the tree. Remove detaches a node and unregisters
+ * it with all its descendants. Keys must be unique across the whole tree, not just
  * among siblings, because all nodes share one dictionary. Clone copies the node graph recursively
  * and then rebuilds the dictionary from the collected copies.
  */
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Creates a new node for the value under parent, or as the root when parent is null; the
-        /// private overload does the checks and registration.
+        /// private overload does the checks and registration. Throws when parent is not in this tree
+        /// or the key is already taken, and then leaves the tree as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Node Insert(Node parent, TValue value)
@@ -117,7 +119,8 @@
         /// <summary>
         /// Attaches an already built node, together with any subtree it holds, and registers it and
         /// all its descendants. A node removed with Remove keeps its successors, so a detached
-        /// subtree can be put back whole this way.
+        /// subtree can be put back whole this way. Throws when parent is not in this tree or any key
+        /// of the subtree is already taken; tree and subtree then stay as they were.
         /// </summary>
         public Node Insert(Node parent, Node successor)
         {
@@ -133,22 +136,16 @@
                 // a null predecessor then sets its depth to 0.
                 IsTrue<InvalidOperationException>(this._root == null, () => new InvalidOperationException("A parent is already set."));
                 IsTrue<InvalidOperationException>(successor.Predecessor == null, () => new InvalidOperationException("The new root must not have a predecessor."));
-                successor.Reparent(key, null);
-                this._root = successor;
-            }
-            else
-            {
-                // Reparent also recomputes the depths of this node and its descendants.
-                successor.Reparent(key, parent);
-            }
-
-            // The node itself is registered here and its descendants by the recursive walk below;
-            // any key already present makes Add throw.
-            this._nodes.Add(key, successor);
-            successor.ForEachSuccessor(RegisterRecursively);
-            return successor;
-        }
-
+            }
+
+            return this.Attach(parent, key, successor);
+        }
+
+        /// <summary>
+        /// Detaches the node from its predecessor and unregisters it with all its descendants. The
+        /// node keeps its successors. Another node that is registered under one of their keys, for
+        /// example because the given node was removed before, stays registered.
+        /// </summary>
         public void Remove(Node node)
         {
             ArgumentNotNull(node, nameof(node));
@@ -157,8 +154,9 @@
                 source: node.Value
             );
 
-            // Remove in register
-            this._nodes.Remove(key);
+            // Remove in register, unless the key belongs to another node by now
+            if (this.IsRegistered(key, node))
+                this._nodes.Remove(key);
 
             // Remove us as a successor of our predecessor
             if (node.Predecessor != null)
@@ -312,45 +310,99 @@
 
         /// <summary>
         /// With no parent, creates the root, which is allowed only while the tree is empty;
-        /// otherwise the parent creates and links the child and throws if it already has a
-        /// successor under this key. The new node is registered last.
+        /// otherwise the new node becomes a successor of parent. It is created without any links,
+        /// which are set by Attach after the key was registered.
         /// </summary>
         private Node Insert(Node parent, TKey key, TValue value)
         {
-            Node node = null;
+            Node node = new Node(null, value, this._comparer);
 
             // If no parent is given this node must not have been 
             // added to the register yet
             if (parent == null)
             {
                 IsTrue<InvalidOperationException>(this._root == null, () => new InvalidOperationException("A root is already set."));
-                node = this._root = new Node(null, value, this._comparer);
-            }
-            else
-            {
-                node = parent.Insert(key, value);
-            }
-
+            }
+
+            return this.Attach(parent, key, node);
+        }
+
+        /// <summary>
+        /// Common last step of every insert. Everything that can be refused is refused before the
+        /// first link or depth changes, so a failed insert leaves no trace. The caller has already
+        /// checked that a null parent is allowed.
+        /// </summary>
+        private Node Attach(Node parent, TKey key, Node node)
+        {
+            // A node under a foreign or detached parent would be registered but not reachable from
+            // the root. This also stops a detached node from being put below its own descendant.
+            IsTrue<InvalidOperationException>(
+                parent == null || this.IsRegistered(this._valueToKey.Convert(parent.Value), parent),
+                () => new InvalidOperationException("The parent is not part of this tree."));
+
+            this.RegisterSubtree(key, node);
+
+            // Reparent also recomputes the depths of this node and its descendants.
+            node.Reparent(key, parent);
+
+            if (parent == null)
+                this._root = node;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Compares by reference, because a detached node can share its key with a registered one.
+        /// </summary>
+        private bool IsRegistered(TKey key, Node node)
+        {
+            Node registered = null;
+            return this._nodes.TryGetValue(key, out registered) && ReferenceEquals(registered, node);
+        }
+
+        /// <summary>
+        /// Removes the node first and then recurses into its successors, so a whole subtree leaves
+        /// the register. Keys that are held by other nodes are skipped.
+        /// </summary>
+        private void UnregisterRecursively(TKey key, Node node)
+        {
+            if (this.IsRegistered(key, node))
+                this._nodes.Remove(key);
+
+            node.ForEachSuccessor(this.UnregisterRecursively);
+        }
+
+        /// <summary>
+        /// Registers the node and all its descendants, or none of them: any key already present
+        /// makes Add throw, and the keys registered up to then are taken out again.
+        /// </summary>
+        private void RegisterSubtree(TKey key, Node node)
+        {
+            List<TKey> registered = new List<TKey>();
+
+            try
+            {
+                this.RegisterRecursively(key, node, registered);
+            }
+            catch
+            {
+                // Only keys added by this call are listed, so the node that already held the
+                // repeated key stays registered.
+                foreach (TKey registeredKey in registered)
+                    this._nodes.Remove(registeredKey);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of UnregisterRecursively, which also notes every key it has added.
+        /// </summary>
+        private void RegisterRecursively(TKey key, Node node, List<TKey> registered)
+        {
             this._nodes.Add(key, node);
-            return node;
-        }
-        /// <summary>
-        /// Removes the node first and then recurses into its successors, so a whole subtree leaves
-        /// the register.
-        /// </summary>
-        private void UnregisterRecursively(TKey key, Node node)
-        {
-            this._nodes.Remove(key);
-            node.ForEachSuccessor(this.UnregisterRecursively);
-        }
-
-        /// <summary>
-        /// Mirror of UnregisterRecursively, used when an existing subtree is inserted.
-        /// </summary>
-        private void RegisterRecursively(TKey key, Node node)
-        {
-            this._nodes.Add(key, node);
-            node.ForEachSuccessor(this.RegisterRecursively);
+            registered.Add(key);
+            node.ForEachSuccessor((successorKey, successor) => this.RegisterRecursively(successorKey, successor, registered));
         }
 
         InOutTree<TKey, TValue> ICloneable<InOutTree<TKey, TValue>>.Clone()
@@ -465,20 +517,6 @@
                 }
             }
 
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            internal Node Insert(TKey key, TValue value)
-            {
-                // Passes on this node's comparer so every level agrees on key equality.
-                Node child = new Node(
-                      predecessor: this,
-                      value: value,
-                      comparer: this._successors.Comparer
-                 );
-
-                this._successors.Add(key, child);
-                return child;
-            }
-
             /// <summary>
             /// Returns the detached successor, or null when none is stored under key; the value
             /// argument plays no part.
